A program that opens the page-setup dialog has no say in what the user confirms. As soon as OK is pressed, the edited settings overwrite the caller's printer, and the program only learns of it afterwards, when the old settings are gone and the dialog is closed. Let a caller optionally supply its own check of the confirmed settings before they are copied. If the check refuses them, the same dialog should come back so the user can correct the values or cancel. Calls that supply no check must behave as they do now.

SyntPageSetup copies the caller's printer into the dialog's own ecSyntPrinter1, shows the form once, and treats mrOk as final. The comparison with Controls.mrOk goes straight into tmpresult, and when that is true the edited component is assigned back to APrinter. There is no moment between the user's OK and the copy-back where the calling program can look at the values. The method takes only the printer and returns only a bool, so the first thing the caller hears is that its settings have already been replaced.

A host with its own limits can work around this only clumsily. It can save the printer's settings before the call, inspect them after a true result, restore them if they do not suit, and open the dialog again. The reopened dialog then starts from the restored values, so the user has to redo every edit. The dialog already works on a separate component precisely so that APrinter stays untouched until a decision is made. What is missing is letting the caller take part in that decision.

I want the check to be a callback that receives the edited printer component and returns true or false. A delegate fits because the question has to be asked while the form still exists, in the middle of the call. Returning the edited settings for the caller to assign would move the copy-back out of this method and still lose the form on refusal. Building fixed limits in here would be worse, since only the host knows which values it can accept. The callback gets just the edited component, as the caller already holds its own printer.

On refusal the loop calls ShowModal again on the same form instead of creating a new one or repeating the initial Assign. Repeating that Assign would overwrite the user's work with the original settings. With the same form and component, the user can correct one value and press OK again. The loop ends in two ways: an OK that the check accepts, or any modal result other than mrOk. The check is never asked about a cancelled dialog, because tmpresult is tested first.

Take a host that wants some setting to be at least 10, with the caller's printer at 15 and the user entering 5. Under the present lines, OK makes tmpresult true, 5 is assigned to APrinter and the method returns true. With the check in place, the first OK is refused, APrinter still holds 15 and the dialog returns. If the user then enters 12 and presses OK, 12 is copied and the result is true. If the user cancels instead, the result is false and the printer keeps 15.

Existing callers keep the one-argument form, which passes null for the check. With null, the loop condition is false after the first showing whatever the modal result is, so there is one dialog, the same comparison and the same copy-back. I prefer a second signature to an optional parameter because code already built against the one-argument method still finds it.

If the check throws, the exception leaves through the existing finally block, so the form is freed and the copy-back is never reached. The explanation to the user belongs to the callback, because this method does not know why a value was refused; a silent refusal would look like an OK button that does nothing, so the doc comment should say so. One thing still has to be checked: ecSyntPrinter1 is probably declared as ecPrint.TecSyntPrinter, which the callback's parameter relies on.

A test should pin down that a refusing check leaves APrinter unchanged and brings the dialog back, that refusal followed by cancel returns false, and that refusal followed by an accepted OK copies the last values. It should also confirm that cancel never invokes the check, and that a call without one shows the dialog exactly once. The comments that speak of OK alone as the condition for copying need to mention acceptance too.

@@ -1,8 +1,9 @@
 /*
  * Shows a page-setup dialog for a syntax printer. The static constructor first brings up the units
  * the dialog needs. SyntPageSetup copies the caller's printer settings into the dialog's own
- * printer component and lets the user edit that copy. It copies the settings back only on OK. The
- * form lives only for the length of one call.
+ * printer component and lets the user edit that copy. It copies the settings back only on OK, and
+ * only when the caller's check, if there is one, accepts them. The form lives only for the length
+ * of one call.
  */
 namespace ecPageSetup.Units {
 using System;
@@ -13,6 +14,12 @@
 using Borland.Vcl.Units;
 
 sealed public class ecPageSetup {
+
+	/// <summary>
+	/// Looks at the settings the user has just confirmed with OK. Returns true to let them be copied
+	/// to the caller's printer, or false to send the user back to the dialog.
+	/// </summary>
+	public delegate bool TPageSetupAcceptEvent(ecPrint.TecSyntPrinter AEdited);
 
 	/// <summary>
 	/// Runs the static constructors of the listed units in this order before the empty init call,
@@ -39,22 +46,36 @@
 
 	// Show SyntPageSetup
 	public static bool SyntPageSetup(ecPrint.TecSyntPrinter APrinter) {
-		// Stays false unless the dialog returns mrOk, so the caller can tell whether APrinter was
-		// changed.
+		return SyntPageSetup(APrinter, null);
+	}
+
+	/// <summary>
+	/// Shows the dialog and asks AOnAccept about the edited settings after each OK, before APrinter
+	/// is touched. A refusal shows the dialog again, so AOnAccept should tell the user what is wrong.
+	/// With null for AOnAccept every OK is accepted.
+	/// </summary>
+	public static bool SyntPageSetup(ecPrint.TecSyntPrinter APrinter, TPageSetupAcceptEvent AOnAccept) {
+		// Ends true only when the dialog returns mrOk and the settings are accepted, so the caller
+		// can tell whether APrinter was changed.
 		bool tmpresult = false;
 		TPageSetupDlg syntPageSetupForm = new TPageSetupDlg((Component)null);
 		try {
 			// The dialog works on its own component, so a cancelled dialog leaves APrinter
 			// untouched.
 			syntPageSetupForm.ecSyntPrinter1.Assign((MarshalByRefObject)APrinter);
-			tmpresult = (syntPageSetupForm.ShowModal() == Controls.mrOk);
-			// The copy-back runs only after OK, so the caller's printer takes every edit made in
-			// the dialog at once.
+			// A refused OK shows the same form again, so the user goes on from the edits already
+			// made. A cancel ends the loop without asking AOnAccept.
+			do {
+				tmpresult = (syntPageSetupForm.ShowModal() == Controls.mrOk);
+			} while (tmpresult && (AOnAccept != null) && !AOnAccept(syntPageSetupForm.ecSyntPrinter1));
+			// The copy-back runs only after an accepted OK, so the caller's printer takes every
+			// edit made in the dialog at once.
 			if (tmpresult)
 				APrinter.Assign((MarshalByRefObject)syntPageSetupForm.ecSyntPrinter1);
 		}
 		finally {
-			// The form has no owner, so it is freed here even when ShowModal or Assign throws.
+			// The form has no owner, so it is freed here even when ShowModal, AOnAccept or Assign
+			// throws.
 			syntPageSetupForm.Free();
 		}
 		return tmpresult;
